The packet header constructor decodes each field after the sync bytes with its own byte indexes, masks and shifts. Several fields span two, three or four bytes, so the header layout exists only implicitly, and a wrong mask or shift is hard to spot in review. Rework the decoding so that the layout can be read directly as a sequence of fields and their widths. Every field must keep exactly the value it gets today, and the public members must stay as they are. If the widths stop adding up to the header size, debug builds should flag it.

The constructor decodes everything after the sync bytes with expressions written by hand for each field. `Version` and `ChannelId` are whole bytes, but from `Flag` onwards most fields are bit ranges. `Sequence` joins the low 3 bits of byte 7 with the high 7 bits of byte 6, `Timestamp` takes pieces of bytes 7, 8 and 9, and `PayloadLength` takes pieces of bytes 12 to 15. Each expression repeats the layout in its own form, with decimal masks such as 56, 64, 126 and 127.

I find no wrong value in these expressions, so this is a rewrite for clarity and not a bug fix. The weakness is that neighbouring fields depend on each other without saying so. The mask 7 in `Sequence`, the mask 56 in `Reserved` and the mask 64 in `Mode` together have to divide up byte 7, and `Timestamp` has to pick up the bit that is left. A slip in one of them would produce a plausible but wrong number without any error, and `PayloadLength` feeds straight into `EndOffset`.

Written out in order, the fields leave no gaps. The widths from `Version` to `Length` are 8, 8, 1, 10, 3, 1, 16, 1 and 16 bits, which cover bytes 4 to 11. `Extension`, `PayloadLength`, `Priority` and `Marker` take 1, 24, 6 and 1 bits, which cover bytes 12 to 15. `Offset`, `Enabled`, `Size` and `Final` take 15, 1, 15 and 1 bits, which cover bytes 16 to 19. That is 128 bits after the 32 sync bits, with the lowest bit of each byte first, so a running bit position is enough to describe the whole layout.

I therefore add a private `ReadBits` that takes the buffer, the header offset, a bit position by reference and a width. It takes one bit at a time, places it at the next higher position of the result and advances the position. The constructor starts at `SyncPattern.Length * 8`, which is 32 for the four sync bytes, and then each field needs only its width. Fields of type `byte` keep their cast, and no width assigned to such a field exceeds 8.

I considered passing an absolute start bit for each field. That would keep the reads independent of each other, but it adds a second number per field that must agree with all the widths before it. Loading larger integers and shifting fields out of them would keep a shift and a mask per field, which is the very thing I want to remove. `ReadBits` could also take up to a byte per step, but the plain loop is easier to check, and 128 short iterations per header should probably not matter next to handling the packet itself.

Sequential reading has one drawback: a wrong width moves every later field. For that reason I add a `Debug.Assert` after `Final` that the position has reached `HeaderSize * 8`, which is 160 for the 20-byte header. It needs `System.Diagnostics`, and it has no effect in builds without the `DEBUG` symbol. It does not catch two widths that are wrong by opposite amounts, so tests on the field values are still needed.

Take byte 6 = 0x05 and byte 7 = 0x02. The present `Sequence` expression gives (2 << 7) | (5 >> 1) = 258. With `ReadBits`, `Sequence` starts at bit 49 and covers 10 bits. Bit 50, which is bit 2 of byte 6, contributes 2, and bit 57, which is bit 1 of byte 7, contributes 256, so the result is again 258. For bytes 12 to 15 of 00 02 00 00, the present `PayloadLength` is 2 << 7 = 256. The new read starts at bit 97, and the only set bit is bit 105, which is index 8 of the value, so it also gives 256, and `EndOffset` stays 276.

Short buffers behave as before. Both versions index the array directly, so a buffer that ends inside the header still throws `IndexOutOfRangeException`. The client takes `Signature`, `PayloadLength` and `ChannelId` from the header and builds its frame match from them, and none of those names, types or values changes. No field is wider than 24 bits, so the sign bit of the `int` result is never reached.

A test should decode headers at a non-zero `offset` and compare every field with a fixed expected value. Setting a single bit at a time across bytes 4 to 19 is the most useful case, because exactly one field should then be non-zero, apart from `SyncWord`, `Signature` and the derived `EndOffset`. A header with all those bytes at 0xFF should give each field its maximum, for example 1023 for `Sequence`, 65535 for `Timestamp` and 16777215 for `PayloadLength`.

@@ -1,8 +1,10 @@
 /*
  * Decodes a fixed 20-byte packet header into fields, reading multi-byte values low byte first.
- * Many fields are bit ranges that cross byte boundaries.
+ * After the four sync bytes the fields form one run of bits without gaps, lowest bit of each byte
+ * first, so many of them cross byte boundaries.
  */
 using System;
+using System.Diagnostics;
 
 public class PacketHeader9
 {
@@ -44,33 +46,50 @@
         // Holds a copy of the first four bytes, which ParseHeader passes on to the frame reader.
         Signature = new byte[SyncPattern.Length];
         Buffer.BlockCopy(buffer, offset, Signature, 0, SyncPattern.Length); 
-        Version = buffer[offset + 4];
-        ChannelId = buffer[offset + 5];
+        // The fields are read in layout order; the last argument is the width of each in bits.
+        int bit = SyncPattern.Length * 8;
+        Version = (byte) ReadBits(buffer, offset, ref bit, 8);
+        ChannelId = (byte) ReadBits(buffer, offset, ref bit, 8);
 
-        Flag = (byte) (buffer[offset + 6] & 1);
+        Flag = (byte) ReadBits(buffer, offset, ref bit, 1);
         // A 10-bit value: its low 7 bits come from bits 1–7 of byte 6 and its high 3 bits from
         // bits 0–2 of byte 7. Example: byte 6 = 0x05 and byte 7 = 0x02 give (2 << 7) | (5 >> 1) =
         // 258.
-        Sequence = ((buffer[offset + 7] & 7) << 7 | buffer[offset + 6] >> 1 ); 
+        Sequence = ReadBits(buffer, offset, ref bit, 10);
 
-        Reserved = (byte) ((buffer[offset + 7] & 56) >> 3); 
-        Mode = (byte) ((buffer[offset + 7] & 64) >> 6);
+        Reserved = (byte) ReadBits(buffer, offset, ref bit, 3);
+        Mode = (byte) ReadBits(buffer, offset, ref bit, 1);
         // A 16-bit value built from bit 7 of byte 7, all of byte 8, and the low 7 bits of byte 9.
-        Timestamp = ((buffer[offset + 9] & 127) << 9 | buffer[offset + 8] << 1 | buffer[offset + 7] >> 7);  
-        KeyFlag = (byte) (buffer[offset + 9] >> 7); 
-        Length = buffer[offset + 11] << 8 | buffer[offset + 10];
-        Extension = (byte) (buffer[offset + 12] & 1);
+        Timestamp = ReadBits(buffer, offset, ref bit, 16);
+        KeyFlag = (byte) ReadBits(buffer, offset, ref bit, 1);
+        Length = ReadBits(buffer, offset, ref bit, 16);
+        Extension = (byte) ReadBits(buffer, offset, ref bit, 1);
         // A 24-bit value running from bit 1 of byte 12 to bit 0 of byte 15. Example: bytes 12–15
         // of 00 02 00 00 give 2 << 7 = 256.
-        PayloadLength = (buffer[offset + 15] & 1) << 23 | buffer[offset + 14] << 15 | buffer[offset + 13] << 7 | buffer[offset + 12] >> 1;
-        Priority = (byte) ((buffer[offset + 15] & 126) >> 1);
-        Marker = (byte) (buffer[offset + 15] >> 7);
-        Offset = (buffer[offset + 17] & 127) << 8 | buffer[offset + 16];
-        Enabled = (byte) (buffer[offset + 17] >> 7);
-        Size = (buffer[offset + 19] & 127) << 8 | buffer[offset + 18];
-        Final = (byte) (buffer[offset + 19] >> 7);
+        PayloadLength = ReadBits(buffer, offset, ref bit, 24);
+        Priority = (byte) ReadBits(buffer, offset, ref bit, 6);
+        Marker = (byte) ReadBits(buffer, offset, ref bit, 1);
+        Offset = ReadBits(buffer, offset, ref bit, 15);
+        Enabled = (byte) ReadBits(buffer, offset, ref bit, 1);
+        Size = ReadBits(buffer, offset, ref bit, 15);
+        Final = (byte) ReadBits(buffer, offset, ref bit, 1);
+        Debug.Assert(bit == HeaderSize * 8, "Field widths do not add up to the header size.");
         // Gives the packet's total length counted from the header start; for example, a payload of
         // 256 gives 276.
         EndOffset = PayloadLength + HeaderSize;
     }
+
+    /// <summary>
+    /// Reads bitCount bits, lowest first, starting bitPosition bits after offset, and moves
+    /// bitPosition past them.
+    /// </summary>
+    private static int ReadBits(byte[] buffer, int offset, ref int bitPosition, int bitCount)
+    {
+        int value = 0;
+        for (int i = 0; i < bitCount; i++, bitPosition++)
+        {
+            value |= ((buffer[offset + (bitPosition >> 3)] >> (bitPosition & 7)) & 1) << i;
+        }
+        return value;
+    }
 }
